An error can say which form fields it concerns, either as a list of names or as field/value pairs, but nothing can ask the collected errors about a field. A page that wants to put a message beside its input has to dig through both collections itself, and the pairs cannot be given when an error is created or reported.

Let callers supply the pairs at creation, find the errors for a given field, and find those tied to no field. Reading must leave the collected errors in place, and existing calls must keep working unchanged.

An Error carries its fields in two shapes. UserArray is an ArrayList of field names and UserTable is a Hashtable of field/value pairs, and both are plain settable properties with nothing that reads them together. The constructor that takes data accepts an exception, a message and an ArrayList, and never touches UserTable. Whoever has pairs to report must build the object first and assign the table afterwards. The list's fullest Add shown beside it has the same limit, because it simply forwards those three arguments to that constructor.

The reading side is the bigger gap. GetLastError hands back one error, the newest, and says nothing about fields. A form that wants to mark its inputs needs a different question answered: which errors concern this field, and which concern the request as a whole. Today that means fetching errors and checking two untyped collections, either of which can be null. Every page doing so would repeat the same checks and could easily forget one of the two shapes.

I want the knowledge of the two shapes to live in Error, since that is where both properties are declared. GetFields gives one list of names: those from UserArray in their own order, then any that only UserTable has. A name in both appears once. ConcernsField asks whether a name is in that list. ErrorList then needs only two short filters on top, GetErrors for one field and GetGeneralErrors for errors with no field, and it never has to look at an ArrayList or a Hashtable.

The obvious way to accept pairs would be a second three-argument constructor with a Hashtable in the last position. That would break the build. ShopManager creates an action error with a literal null as the third argument, and null converts equally well to ArrayList and to Hashtable, so the compiler would reject the call as ambiguous. A four-argument constructor avoids this, because the number of arguments settles the choice. The same reasoning applies to Add, so it gets a four-argument overload too. The three-argument constructor stays and passes null for the table, which is the value UserTable has today after that constructor runs.

Take an error about a bad address, with UserArray holding Email and Zip and UserTable holding Zip with the value 1234x. Under the present lines it takes a three-argument construction followed by a separate assignment to UserTable, and a reader has to combine the two collections by hand. With the new lines it is built in one call, GetFields returns Email, Zip, and ConcernsField is true for both names. Zip is not repeated even though both collections mention it.

Now take a list with that error first, then one with only a message, then one whose UserTable has the single key Email. GetLastError returns the third, today and afterwards. GetErrors("Email") returns the first and the third in that order, GetErrors("Zip") returns only the first, and GetGeneralErrors returns the second. FindAll builds a new list and walks the stored errors in sequence, so the order is kept and _errors itself is not altered. A page can ask about each input in turn, and an error that concerns two fields is found for both.

That last point is why I do not make the field lookup take errors out of the list. If it did, the first input asked about would swallow the error and the second would appear clean. It would also change what FrontendModule gets from GetFirstError and GetLastError later in the same request. The returned list is the caller's own, though the Error objects in it are the same ones the list holds, so changing a message there changes it everywhere.

The collections are untyped, so I have to decide what counts as a name. FrontendRegistration converts UserArray to a string array, so names are strings there, and the keys of UserTable are probably strings too. AddFields uses an as cast and skips anything that is not a string, as well as empty strings. One odd entry therefore does not throw while a page is being drawn. An error whose entries are all unusable counts as general, which is the safer side, since its message can still be shown at the top. Asking for null or an empty name finds nothing, as neither can get into the list.

Names are compared exactly, so asking for email does not find Email. An ordinary Hashtable with string keys behaves that way as well, and ShopManager already checks UserTable with Contains. Ignoring case only in the new lookup would make the two disagree about whether a field is present. One limit remains: the order in which a Hashtable yields its keys is not defined, so only the part that comes from UserArray has a dependable order, and the comment should promise no more than that.

Both classes are marked Serializable, and the errors may well be kept in session state, though that still has to be checked. For that reason I add no stored field to either class. The names are worked out on each call, which also suits ShopManager, since it fills UserArray and UserTable on an existing error after creation. A cached list would go stale there. The collections hold a handful of form fields, so recomputing costs next to nothing. The class comments should also say that an error can carry both shapes and that the list can be asked about a field.

Tests should pin down the merged names with Zip in both collections, an error with only a table, one with neither, and one holding a non-string entry. For the list they should check the three-error example, that Count is the same before and after both lookups, and that a name in different case finds nothing. One test should construct an Error with a literal null third argument and expect a null UserTable, because merely compiling it guards against someone later adding the ambiguous overload. Another should add an error through the four-argument Add and read the pair back from UserTable.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An error reported by the shop or a module: the exception, a message for the visitor and
-    /// the fields (UserArray) or field/value pairs (UserTable) it concerns.
+    /// the fields (UserArray), the field/value pairs (UserTable) or both that it concerns.
     /// </summary>
     [Serializable]
     public class Error
@@ -16,10 +16,19 @@
         }
 
         public Error(Exception lastException, string userMessage, ArrayList userArray)
+            : this(lastException, userMessage, userArray, null)
+        {
+        }
+
+        /// <summary>
+        /// An error with its field/value pairs; userArray and userTable may each be null.
+        /// </summary>
+        public Error(Exception lastException, string userMessage, ArrayList userArray, Hashtable userTable)
         {
             LastException = lastException;
             UserMessage = userMessage;
             UserArray = userArray;
+            UserTable = userTable;
         }
 
         public Exception LastException { get; set; }
@@ -29,6 +38,38 @@
         public ArrayList UserArray { get; set; }
 
         public Hashtable UserTable { get; set; }
+
+        /// <summary>
+        /// The names of the fields the error concerns, each once: those of UserArray in their
+        /// order, then those that only UserTable has. Empty when the error concerns no field.
+        /// </summary>
+        public List<string> GetFields()
+        {
+            List<string> fields = new List<string>();
+            if (UserArray != null)
+                AddFields(fields, UserArray);
+            if (UserTable != null)
+                AddFields(fields, UserTable.Keys);
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether UserArray or UserTable names the field; the case of the name matters.
+        /// </summary>
+        public bool ConcernsField(string field)
+        {
+            return GetFields().Contains(field);
+        }
+
+        private static void AddFields(List<string> fields, ICollection names)
+        {
+            foreach (object name in names)
+            {
+                string field = name as string;
+                if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                    fields.Add(field);
+            }
+        }
 
         public override string ToString()
         {
@@ -41,7 +82,8 @@
     }
 
     /// <summary>
-    /// The errors collected while a request is processed, oldest first.
+    /// The errors collected while a request is processed, oldest first. They can also be
+    /// looked up by the field they concern.
     /// </summary>
     [Serializable]
     public class ErrorList
@@ -79,6 +121,11 @@
             Add(new Error(lastException, userMessage, userArray));
         }
 
+        public void Add(Exception lastException, string userMessage, ArrayList userArray, Hashtable userTable)
+        {
+            Add(new Error(lastException, userMessage, userArray, userTable));
+        }
+
         public void Clear()
         {
             _errors.Clear();
@@ -105,5 +152,23 @@
                 return null;
             return _errors[_errors.Count - 1];
         }
+
+        /// <summary>
+        /// The errors that concern the field, oldest first (left in the list); empty when
+        /// there are none.
+        /// </summary>
+        public List<Error> GetErrors(string field)
+        {
+            return _errors.FindAll(error => error.ConcernsField(field));
+        }
+
+        /// <summary>
+        /// The errors that concern no field, oldest first (left in the list); empty when
+        /// there are none.
+        /// </summary>
+        public List<Error> GetGeneralErrors()
+        {
+            return _errors.FindAll(error => error.GetFields().Count == 0);
+        }
     }
 }
